The 4in1 sensor report crashes when a sub-test reply is shorter than the checks expect. Each check reads fixed bytes of its reply without checking the reply's length. A truncated reply then throws IndexOutOfRangeException and the whole report is lost. A short reply should count as a FAIL for that one check, and the remaining checks and report lines should still run.

Once the probe gets a reply, `GetReport` runs four bus checks and judges each one by bytes at fixed positions in its reply. The HDC check reads `do_hdc[2]` and `do_hdc[3]`. The ALS, NVM and digital POT checks each read index 1 of their replies. Every check handles a null reply, but none checks the reply's length. `SendData` is given an expected length, such as 6 for the HDC request and 2 for the others. It probably hands back whatever bytes arrived before the timeout, so a partial frame can be shorter than the index read. A partial frame is likely when the timeout is only 5 or 20. In that case the indexer throws IndexOutOfRangeException out of `GetReport`. No report string is returned, so the results of checks that already passed are lost, and the EEPROM backup lines and the remaining checks never reach the operator.

One example is an HDC reply of two bytes, the message ID and one more. Today `do_hdc != null` holds, `do_hdc[2]` throws, and the factory report for that device is replaced by whatever the caller's `Reported` wrapper makes of the exception. After the fix, `hdc_passed` stays false and "Temperature and Humidity Sensor : FAIL" is written. The ALS, NVM and POT checks then run as before. A second example is a one-byte POT read-back `{ id }`. Today `read_digi[1]` throws. After the fix it is a clean "Digital POT  : FAIL". A full reply such as HDC `{.., .., 0x54, 0x49, .., ..}` still passes exactly as now.

I could add `Length` comparisons inline at each condition. However, the four conditions all ask the same question: does the reply exist, does it reach this index, and does the byte there equal this value? Writing the length bound four times by hand makes it easy to get one wrong, for example checking `> 2` where index 3 is read. So I am adding one private static helper that takes the reply, an index and the expected byte, and returns false for null, for an out-of-range index, or for a different value. Each check then becomes a call to it. The helper is private, so the public `GetReport` signature and the caller code that passes an interface and a device ID stay untouched.

The NVM block currently nests a null check and a value check. With the helper it collapses to one condition, and its comment about byte 1 matching the probe's device ID still holds. The comment above the HDC condition mentions only null or different replies, so I am widening it to cover short replies. The report text, the line order, the timeouts and the requests sent are all unchanged. Only the short-reply case behaves differently, turning from an exception into a FAIL line.

A test with a fake interface should pin down several cases. It should return a two-byte HDC reply, a one-byte ALS reply, an empty NVM reply and a one-byte POT reply, and assert that `GetReport` returns a string containing all four FAIL lines without throwing. Full, correct replies should still give PASS for every check.

@@ -26,6 +26,15 @@
         private static byte ALS_ADDRESS = (0x52) >> 1;        // 0x52
 
         private const byte MCP4461_ADDRESS = 0x2C;
+
+        /// <summary>
+        /// True only when the reply holds a byte at the given index and that byte equals the
+        /// expected value. A null or short reply counts as a failed check instead of throwing.
+        /// </summary>
+        private static bool ReplyByteIs(byte[] reply, int index, byte expected)
+        {
+            return reply != null && index >= 0 && index < reply.Length && reply[index] == expected;
+        }
 
         public static string GetReport(LDSBuslib.Interface.LDSBusInterface lds_interface, byte devID)
         {
@@ -69,9 +78,9 @@
 
                 byte[] do_hdc = lds_interface.SendData(outData.ToArray(), 6, 20);
 
-                // Passes only when reply bytes 2 and 3 match the expected ID; a null or different
-                // reply leaves the flag false.
-                if (do_hdc != null && do_hdc[2] == 0x54 && do_hdc[3] == 0x49)      // PROD ID = 0x5449
+                // Passes only when reply bytes 2 and 3 match the expected ID; a null, short or
+                // different reply leaves the flag false.
+                if (ReplyByteIs(do_hdc, 2, 0x54) && ReplyByteIs(do_hdc, 3, 0x49))      // PROD ID = 0x5449
                     hdc_passed = true;
 
                 do_hdc = null;
@@ -88,7 +97,7 @@
 
                 byte[] do_als = lds_interface.SendData(out_als.ToArray(), 2, 20);
 
-                if (do_als!=null && do_als[1] == 5)                     // [0]==MsgID, [1]== VendorID.  A088's VendorID = 0X05
+                if (ReplyByteIs(do_als, 1, 5))                     // [0]==MsgID, [1]== VendorID.  A088's VendorID = 0X05
                     als_passed = true;
 
                 #endregion
@@ -102,13 +111,10 @@
 
                 byte[] nvm_data = lds_interface.SendData(out_dev.ToArray(), 2, 20);
 
-                if (nvm_data != null)
+                // Passes only if byte 1 of the reply equals the device ID sent in the probe.
+                if (ReplyByteIs(nvm_data, 1, devID))
                 {
-                    // Passes only if byte 1 of the reply equals the device ID sent in the probe.
-                    if (nvm_data[1] == devID)
-                    {
-                        nvm_passed = true;
-                    }
+                    nvm_passed = true;
                 }
 
                 #endregion
@@ -138,7 +144,7 @@
 
                 // Passes only if the wiper reads back the 0xAA just written, so a stale or default
                 // value fails.
-                if ((read_digi != null) && (read_digi[1] == 0xAA))
+                if (ReplyByteIs(read_digi, 1, 0xAA))
                 {
                     digi_pot = true;
                 }
